JsonAccessorNode spells out the lookup of an undotted AccessName twice, once in the handler for Trigger and once in the handler for Data, even though the node already has a walk that resolves a path segment by segment. Any change to how objects, arrays, other tokens or plain text are read has to be repeated in each copy, and the copies can drift apart. The lookup rules should exist in one place and serve single names and dotted paths alike. Results must stay as they are: same tokens on Value, failed lookups leave it untouched, and GetValue remains callable as today.

The node has two ways to resolve a name. When AccessName contains a dot, the handler splits it and calls GetValue. When it does not, the handler does the lookup itself, testing for a JObject, then a JArray, then any other JToken, and finally parsing the text as a JObject. That inline block stands in the Trigger handler and again in the Data handler, with only the root differing: Data.Value in the first, val in the second.

The cause is that an undotted name is treated as a different kind of thing from a path. It is not; it is a path with one segment. The comment in the Trigger handler already says that a missing single name leaves Value unchanged and that the path walk does the same for a missing segment. So I want the handlers to hand over a one-segment list and let the walk do the reading.

There is one obstacle. GetValue takes only the list of segments and starts from Data.Value, while the single-name block in the Data handler starts from val. Those are probably the same object, because the handler reacts to changes of Data, but that depends on how the subscription delivers its values. I do not want a tidy-up to rest on that assumption, so the walk needs to accept its starting point.

I therefore put the walk in a private method, GetValueFrom, which takes the root and the list, and start tmpData from that root. GetValue keeps its public signature and becomes a one-line forward that passes Data.Value. Anyone who calls it with a list of segments gets the same walk from the same root as now. A separate name also avoids giving GetValue a second overload, which could only confuse a reader about which root is in use.

In the Trigger handler both routes already read Data.Value, so the distinction can go entirely. The list starts out holding the whole name, the dot test replaces it with the split segments, and a single GetValue(list) follows. In the Data handler I keep the test for a null list, because its two branches have different roots: the single name goes from val and the dotted path goes through GetValue. The comment above that test says exactly this, and it stays true.

A tempting shortcut is to drop the dot test and split every name. That is not equivalent. The split uses RemoveEmptyEntries, so an empty AccessName would become an empty list, and an empty list returns before anything is written. At present an empty name has no dot, so it is used as a key, and an object that has an empty key yields its token. Building the one-segment list directly from access keeps that case.

A name made only of dots goes the other way. It does contain a dot, the split leaves nothing, and the walk returns at once with Value untouched. That route is the same before and after, since the split expression and the test in front of it do not change.

Another option is a helper that resolves just one step and is called by both handlers and by the loop inside the walk. It would also remove the repetition, but it means rewriting the loop as well, and the handlers would still need their own check on the result before writing Value. Reusing the walk with a one-item list needs no new rules at all, so I prefer it.

Take Data as the array [10,20] and AccessName as "1". Today the Trigger handler finds no dot, leaves list null, enters the JArray branch, converts the text to index 1 and writes the token 20. With the new lines, list holds the single segment "1", GetValue passes Data.Value on, and one step of the walk gives the same token 20. With AccessName "5", the present code throws on the index inside its inner try and swallows it, so Value keeps its earlier content; the walk has to end there without writing, which is also the outcome I need.

Take next the text {"name":"x"} arriving on Data as a string, with AccessName "name". The Data handler today falls through the three token tests, parses val.ToString() and writes the token for "name". Afterwards it calls GetValueFrom with val and a list containing "name", and the walk parses the same text at its first step. If the text is not a JSON object, the parse throws today and the handler's surrounding catch absorbs it; the call stays inside that same try, so an exception leaving the walk meets the same catch.

This does rely on the walk having the same four cases, in the same order, as the inline blocks. That is the one thing to check branch by branch against the loop, in particular that a numeric segment is converted with the same call and that empty text ends without a write. The file's own description of the walk, that a segment which finds nothing ends it and Value is not written, points the same way.

One small C# matter affects the Data handler. The handler is an Action over dynamic parameters, so passing val straight through would make the call to GetValueFrom bind at run time. Casting it to object keeps the call bound at compile time, and the walk tests the actual type itself, so nothing is lost by the cast.

Two comments become false and have to move with the code. The header says a name without a dot is resolved directly in the handler, and the comment by the dot test says "name" is looked up there while "a.b" goes to GetValue. Both should now say that a plain name is a single segment. The note about a missing name leaving Value alone remains worth keeping, reworded to cover both forms at once.

A test should run each root shape through both handlers with an undotted name: a JObject, a JArray, and a string of JSON text. Alongside the hits it should pin the misses, namely an absent key, an index beyond the array, a non-numeric name on an array and text that does not parse, each with a token already on Value that must survive. An empty name against an object with an empty key deserves its own case, because it is the one a later simplification of the split would most easily break. A direct call to GetValue with two segments would confirm that the public entry still starts from Data.Value.

@@ -2,8 +2,8 @@
  * Looks up a value inside JSON data by a single key, an array index, or a dot-separated path, and
  * places the found token on the Value output. Load installs two handlers: one runs the lookup on a
  * false-to-true edge of Trigger, and the other on every non-null change of Data. A name without a
- * dot is resolved directly in the handler. A dotted name is split and passed to GetValue, which
- * walks Data.Value one segment at a time. Value is written only when a lookup succeeds, so a
+ * dot is a path of one segment, and a dotted name is split into several. Both go through the same
+ * walk, one segment at a time. Value is written only when a lookup succeeds, so a
  * failed lookup leaves the previous result in place, and the handlers swallow exceptions from
  * parsing or indexing.
  */
@@ -77,13 +77,22 @@
         /// <param name="accessList">访问节点</param>
         public void GetValue(List<string> accessList)
         {
+            GetValueFrom(Data.Value, accessList);
+        }
+        /// <summary>
+        /// Walks accessList starting at source and writes the token found to Value.
+        /// </summary>
+        /// <param name="source">Root object of the walk</param>
+        /// <param name="accessList">Keys or array indexes, one per segment</param>
+        void GetValueFrom(object source, List<string> accessList)
+        {
             // An empty list, as from an AccessName made only of dots, returns before anything is
             // written.
             if (accessList == null || accessList.Count == 0)
                 return;
             // Walks one segment at a time from the root. A segment that finds nothing ends the
             // walk and Value is not written.
-            object tmpData = Data.Value;
+            object tmpData = source;
             // Worked path: Data {"a":{"b":[10,20]}} with "a.b.1" goes to JObject a, then JObject
             // b, then JArray index 1, and writes the token 20.
             foreach (string access in accessList)
@@ -188,63 +197,17 @@
                         if ((AccessName.Value != null) && (Data.Value != null))
                         {
                             string access = AccessName.Value;
-                            List<string> list = null;
-                            // The dot test decides the route: "name" is looked up here and "a.b"
-                            // goes to GetValue.
+                            // A name without a dot is a path of one segment, so "name" stays whole
+                            // and only "a.b" is split.
+                            List<string> list = new List<string>() { access };
                             if (access.IndexOf(".") != -1)
                             {
                                 list = access.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries).ToList();
                             }
                             try
                             {
-                                // A missing single name leaves Value unchanged. The path walk
-                                // does the same for a missing segment.
-                                if (list == null)
-                                {
-                                    if (Data.Value is Newtonsoft.Json.Linq.JObject data)
-                                    {
-                                        if (data[AccessName.Value] != null)
-                                        {
-                                            Value.Value = data[AccessName.Value];
-                                        }
-                                    }
-                                    else if (Data.Value is Newtonsoft.Json.Linq.JArray dataArray)
-                                    {
-                                        try
-                                        {
-                                            // On an array root the whole name must be an integer
-                                            // index. For example, "1" picks the second element,
-                                            // and a bad or out-of-range index is swallowed.
-                                            int index = Convert.ToInt32(access);
-                                            if (dataArray[index] != null)
-                                            {
-                                                Value.Value = dataArray[index];
-                                            }
-                                        }
-                                        catch { }
-                                    }
-                                    else if (Data.Value is Newtonsoft.Json.Linq.JToken dataToken)
-                                    {
-                                        if (dataToken[AccessName.Value] != null)
-                                        {
-                                            Value.Value = dataToken[AccessName.Value];
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Plain text or another object is parsed as a JSON object
-                                        // before the single key is read.
-                                        Newtonsoft.Json.Linq.JObject parsed = Newtonsoft.Json.Linq.JObject.Parse(Data.Value.ToString());
-                                        if (parsed[AccessName.Value] != null)
-                                        {
-                                            Value.Value = parsed[AccessName.Value];
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    GetValue(list);
-                                }
+                                // A missing single name or path segment leaves Value unchanged.
+                                GetValue(list);
                             }
                             catch { }
                         }
@@ -274,40 +237,7 @@
                             // route calls GetValue, which reads Data.Value.
                             if (list == null)
                             {
-                                if (val is Newtonsoft.Json.Linq.JObject data)
-                                {
-                                    if (data[AccessName.Value] != null)
-                                    {
-                                        Value.Value = data[AccessName.Value];
-                                    }
-                                }
-                                else if (val is Newtonsoft.Json.Linq.JArray dataArray)
-                                {
-                                    try
-                                    {
-                                        int index = Convert.ToInt32(access);
-                                        if (dataArray[index] != null)
-                                        {
-                                            Value.Value = dataArray[index];
-                                        }
-                                    }
-                                    catch { }
-                                }
-                                else if (val is Newtonsoft.Json.Linq.JToken dataToken)
-                                {
-                                    if (dataToken[AccessName.Value] != null)
-                                    {
-                                        Value.Value = dataToken[AccessName.Value];
-                                    }
-                                }
-                                else
-                                {
-                                    Newtonsoft.Json.Linq.JObject parsed = Newtonsoft.Json.Linq.JObject.Parse(val.ToString());
-                                    if (parsed[AccessName.Value] != null)
-                                    {
-                                        Value.Value = parsed[AccessName.Value];
-                                    }
-                                }
+                                GetValueFrom((object)val, new List<string>() { access });
                             }
                             else
                             {
